Stopping a script-client handler can hang. Stop only clears a flag and then waits for the handler thread, but that thread spends its time blocked in a read on the client stream, and the flag is checked only between reads. A client that stays connected without sending or closing keeps Stop waiting until data arrives or a read timeout fires, which delays shutdown of the Python environment. An aborted read would also be logged as a timeout. Stop should end a pending read at once and quietly, drop any incomplete message, and still close the connection exactly once.

The handler runs one thread per script client. Process gets the NetworkStream from the TcpClient and loops while ContinueProcess is true. Each pass blocks in ClientStream.Read and appends whatever arrives to a MemoryStream. When Read returns 0 the client has shut down its side, so the collected message is passed to the callback and the loop ends. Afterwards the stream and the socket are closed.

Stop sets ContinueProcess to false and joins the thread if Alive says it still runs. The catch is that the flag is only looked at in the while condition, between reads. While the thread sits inside Read, nothing it does notices the flag. Join therefore waits until the client sends something, closes its side, or the read fails. None of the lines here set a read timeout. If the server sets one elsewhere, Stop waits up to that long. If it does not, Stop can wait forever. The comment above Join admits part of this by saying it can take up to a full read timeout.

A second, smaller problem is that ContinueProcess is a plain bool written by one thread and read by another. Nothing stops the handler thread from keeping a stale value, so the stop request may not even be seen after the read returns.

The direct way to unblock a read on a blocking socket is to close the socket from the stopping thread. The pending Read then fails, usually with an IOException wrapping a SocketException, or with an ObjectDisposedException when the socket is already gone. So Stop will clear the flag and then close the connection before it joins. I also make the flag volatile so the handler thread sees the cleared value once its read fails.

I considered setting ReadTimeout on the stream and letting the loop poll the flag. That would bound the wait but not remove it, and it would turn every idle period into a spurious IOException that the current catch logs as a timed-out connection. It would also change how long a slow client may stay silent, which the server side may rely on. Closing the socket changes nothing for clients that are not being stopped.

Once two threads can close the connection, closing must happen once and under a lock, because TcpClient is not meant to be closed concurrently. I introduce a private helper that takes a lock, checks a private closed marker, and closes ClientSocket only on the first call. Closing the TcpClient also disposes the stream it handed out. The end of Process keeps its ClientStream.Close(), which is harmless on an already disposed stream, and then calls the helper instead of closing the socket directly. If Stop got there first, the helper does nothing.

The handler thread must now expect failures caused on purpose. Stop can run before Process reaches GetStream, so that call can throw ObjectDisposedException. In that case the thread simply returns, since there is nothing to read and the socket is already closed. Inside the loop, ClientSocket.ReceiveBufferSize is read to size the buffer, and that property throws on a disposed socket. The allocation therefore moves inside the try, and Read takes buffer.Length instead of asking the socket a second time. The loop gains a catch for ObjectDisposedException that just breaks.

The two existing catches keep their messages and their break. They log only while ContinueProcess is still true. Before Stop is called the flag is true, so genuine timeouts and broken connections are reported exactly as today. After Stop the flag is false, because Stop clears it before it closes anything, and the aborted read is no error worth reporting.

Delivery also needs a guard. On some platforms, closing the socket locally makes a pending Read return 0 instead of throwing. The current else branch would then take a half-received message for a complete one and pass it to the brain. The delivery condition becomes message.Length > 0 && ContinueProcess. The comment above it says why a message cut short by Stop is dropped, and the class summary gains a sentence saying the same.

Take a client that connects and then stays silent. Today Stop sets the flag, Alive is true, and Join blocks until a read timeout or some client activity, possibly indefinitely. After the change, Stop clears the flag and closes the socket. Read throws, the IOException catch finds ContinueProcess false and breaks without logging, ClientStream.Close() runs, the helper returns because the socket is already closed, and Join returns promptly. The callback is never invoked.

Now take a client that sends 100 bytes and shuts down its side normally, with no Stop involved. Read returns 100, and then 0. ContinueProcess is still true, so sendToModItf receives a 100-byte array and a size of 100, just as it does now. The helper then closes the socket for the first and only time. A client whose connection really breaks still produces the existing error message, since the flag is true when the catch runs.

There are some edge cases. Stop called before Start leaves ClientThread null, so Alive is false and no Join happens, but the socket is now closed where before it stayed open. That is what stopping should mean. Stop called after Process has already finished finds the closed marker set and only joins, or skips the join, as before. If the server calls Stop on a handler whose client finished at the same instant, the message may be dropped instead of delivered. That is acceptable once stopping has been requested. Calling Stop from inside the callback on the handler's own thread would still join itself; that behaviour is unchanged and outside this fix.

The constructor, Start, the Alive property and the thread naming stay as they are. The server probably keeps calling Start, polling Alive and calling Stop in the same way, and every one of those calls still compiles and behaves the same apart from Stop returning sooner.

A test should connect a real TcpClient pair, start the handler, send nothing, and call Stop under a short deadline. It should then check that Stop returns, that Alive is false, that the callback never ran, and that no error was logged. A second test should send a payload, shut down the client's send side, and check that the callback receives exactly those bytes and that length. A third should send part of a payload, call Stop, and check that nothing is delivered.

@@ -5,14 +5,21 @@
 {
     /// <summary>
     /// Receives one message from a script client on its own thread and passes it to the callback
-    /// once the client has sent all of it and shut down its side.
+    /// once the client has sent all of it and shut down its side. Stop aborts a read that is still
+    /// waiting and discards a message that is not yet complete.
     /// </summary>
     class TCPClientHandler
     {
         private TcpClient ClientSocket;
-        private bool ContinueProcess;
+        private volatile bool ContinueProcess;
         private System.Threading.Thread ClientThread;
          private TCPServer.sendDataToBrain myBrain;
+
+        /// <summary>
+        /// Guards closing the socket, which both the handler thread and Stop may do
+        /// </summary>
+        private readonly object closeLock = new object();
+        private bool closed = false;
 
          /// <summary>
          /// Handler for a reqest of a Python script
@@ -46,6 +53,26 @@
         }
 
         /// <summary>
+        /// Close the client socket, and with it its stream, exactly once. Both the handler thread
+        /// and Stop call this, so the socket is closed under a lock.
+        /// </summary>
+        private void CloseConnection()
+        {
+            lock (closeLock)
+            {
+                if (closed)
+                {
+                    return;
+                }
+                closed = true;
+                if (ClientSocket != null)
+                {
+                    ClientSocket.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared counter that numbers handler threads; the increment is not atomic, so two threads
         /// starting at once may get the same name.
         /// </summary>
@@ -60,15 +87,25 @@
             if (ClientSocket != null)
             {
                 byte[] buffer;
-				NetworkStream ClientStream = ClientSocket.GetStream();
+				NetworkStream ClientStream;
+                try
+                {
+                    ClientStream = ClientSocket.GetStream();
+                }
+                catch (System.ObjectDisposedException e)
+                {
+                    // Stop closed the socket before this thread got going: nothing to read.
+                    return;
+                }
                 System.IO.MemoryStream message = new System.IO.MemoryStream();
                 while (ContinueProcess)
                 {
-                    // Each read is added to the message; the callback receives an array of its own.
-                    buffer = new byte[ClientSocket.ReceiveBufferSize];
                     try
                     {
-                        int i = ClientStream.Read(buffer, 0, ClientSocket.ReceiveBufferSize);
+                        // Each read is added to the message; the callback receives an array of its own.
+                        // ReceiveBufferSize throws once Stop has closed the socket, so it is read in here.
+                        buffer = new byte[ClientSocket.ReceiveBufferSize];
+                        int i = ClientStream.Read(buffer, 0, buffer.Length);
                         if (i > 0)
                         {
                             message.Write(buffer, 0, i);
@@ -76,26 +113,36 @@
                         else
                         {
                             // The client has shut down its side: the message is complete, or
-                            // there was none.
-                            if (message.Length > 0)
+                            // there was none. If Stop closed the socket instead, the message may
+                            // be cut short, so it is dropped.
+                            if (message.Length > 0 && ContinueProcess)
                                 sendToModItf(message.ToArray(), (int)message.Length);
                             ContinueProcess = false;
                         }
                     }
                     catch (System.IO.IOException e)
                     {
-                        LogFile.LFW_Manager.Instance.log(LogFile.LFW_Manager.LogLevel.ERROR_MESSAGE, "TCPClientHandler: " + Resources.getStr("Connection of a client to the Python environment timed out!"));
+                        // A read aborted by Stop closing the socket is no error.
+                        if (ContinueProcess)
+                            LogFile.LFW_Manager.Instance.log(LogFile.LFW_Manager.LogLevel.ERROR_MESSAGE, "TCPClientHandler: " + Resources.getStr("Connection of a client to the Python environment timed out!"));
                         break;
                     }
                     catch (System.Net.Sockets.SocketException e)
                     {
-                        LogFile.LFW_Manager.Instance.log(LogFile.LFW_Manager.LogLevel.ERROR_MESSAGE, "TCPClientHandler: " + Resources.getStr("Connection of a client to the Python environment is broken!"));
+                        if (ContinueProcess)
+                            LogFile.LFW_Manager.Instance.log(LogFile.LFW_Manager.LogLevel.ERROR_MESSAGE, "TCPClientHandler: " + Resources.getStr("Connection of a client to the Python environment is broken!"));
+                        break;
+                    }
+                    catch (System.ObjectDisposedException e)
+                    {
+                        // Stop has closed the socket before or during the read.
                         break;
                     }
                 }
-                // The stream and socket are closed whichever way the loop ends.
+                // The stream and socket are closed whichever way the loop ends; if Stop has
+                // closed the socket already, this does nothing more.
                 ClientStream.Close();
-                ClientSocket.Close();
+                CloseConnection();
             }
         }
 
@@ -105,9 +152,12 @@
         public void Stop()
         {
             ContinueProcess = false;
+            // Closing the socket makes a blocked Read return at once instead of waiting for data
+            // or a read timeout; a message that is not yet complete is discarded.
+            CloseConnection();
             if (Alive)
             {
-                // Join blocks until Process finishes, which can take up to a full read timeout.
+                // Process ends as soon as the aborted Read has returned.
                 ClientThread.Join();
             }
         }
